When signing handshake data with an RSA or EC certificate fails for want of a usable private key, the error always reads "Unable to sign data (No private keys)" and nothing more. The real reason, such as a private key that could not be read or a key handle that would not load, is thrown away, so the failure is hard to diagnose. Keep the exception type and message, but expose the underlying failure as its inner exception when there is one. RSA and EC should follow one shared rule for this and for choosing the signing hash. Successful signatures must not change.

SignDataAsync handles RSA and EC certificates in two long branches that do almost the same thing around the actual signing call. Each picks a hash name, tries to read the private key, and falls back to a platform key handle when what it read is not enough to sign with. Both end in the same CryptographicException when the fallback does not work out. The wording of that exception is fine, but it is the only thing that survives the failure.

The cause is lost in two spots per branch. The first is the read: both branches use catch (Exception) without naming the exception, then go on to a second read. The second is the handle path, where a bare catch replaces whatever happened with a fresh CryptographicException built from the message alone. So a handle that is absent, a handle that is present but refuses to load, and a private key that could not be parsed all look identical to whoever reads the error.

The message can even mislead. In the EC branch the try block covers not only loading the handle but also the call to ProcessCipherBlock, so a signing operation that fails with a perfectly good key is also reported as having no private keys. I do not want to change that text, since something may match on it, but an inner exception makes the distinction recoverable.

The remedy is to note the read failure when it happens and hand it to one routine that owns the handle path. That routine checks whether the handle can be used, runs the work that needs it, and otherwise throws the familiar exception with a cause attached. If the handle path itself throws, that failure becomes the cause. If it does not throw but no handle qualifies, the earlier read failure does. If neither exists, the inner exception stays null, as it is today.

When both a read failure and a handle failure exist, only one fits in InnerException. I prefer the handle failure because it is the last thing attempted and the one that directly stops the signature. Wrapping both in an AggregateException would keep more, but it would make the simple case awkward to inspect.

A smaller alternative is to add a variable to each existing catch and pass it along in place. That would fix the diagnosis but leave two copies of the handle conditions and two copies of the cause rule, which could then drift apart. The condition on Defaults.A(), cD() and m() is already identical in both branches, so there is a genuine single rule to extract. The work done with the handle does differ: RSA calls LoadRsaFromHandle on the signer it already has, while EC creates a separate facade, calls LoadHmacFromHandle and signs at once. Passing that step as an Action<IntPtr> keeps the difference beside each branch.

The delegate also lets me preserve the exact reach of the wrapping. For RSA, only the load goes inside it, because SignRsaData is called after the try block today and its exceptions pass through untouched. For EC, both the load and ProcessCipherBlock go inside, because both are wrapped now. The checks on the handle must sit inside the try as well, since an exception from any of them is already converted to the same message.

Take an RSA certificate whose private read throws an InvalidCastException, whose public read gives null for D, P and Q, and where Defaults.A() is false. Today the InvalidCastException is discarded, the condition on the parameters is true, the inner else throws, the bare catch throws again, and the caller gets the message with a null InnerException. After the change the caller gets the same type and message, and InnerException is that InvalidCastException.

Now take an EC key with no private part, a nonzero cD(), m() equal to 0 and Defaults.A() true, where LoadHmacFromHandle throws a CryptographicException reading "bad key". Today "bad key" vanishes entirely. Afterwards the outer message is still "Unable to sign data (No private keys)" and the inner exception carries "bad key". If the load succeeds instead, the bytes returned by ProcessCipherBlock(p, 1) are handed back exactly as before.

The hash choice is the other duplicated rule. Both branches start from MD5SHA1, switch to SHA256 for HashIndex 1 and SHA384 for HashIndex 2, and under TLS 1.3 take the name from SchemeHashName(VerifyAlgorithm) instead. Moving that into one private method can test for TLS 1.3 first, because the name chosen from HashIndex is overwritten in that case anyway.

One detail there is easy to break. A HashIndex outside the known values, say 7, yields MD5SHA1 when signing before TLS 1.3; it does not throw. I keep that default, so index 7 still gives MD5SHA1 and index 2 still gives SHA384. Tightening it would be a change in behaviour that nobody needs in order to diagnose a missing key.

Some failures stay outside this work. If the second read throws, whether that is GetRsaPublicParameters or ReadEcParameters with true, its exception escapes directly today and will continue to do so, because it already tells its own story. A read that succeeds but returns incomplete parameters has no exception to record, so with no usable handle the result is a null inner exception. The other certificate types that SignDataAsync serves do not use this fallback and need no attention.

Compatibility looks safe. The public signature of SignDataAsync does not move, the exception type and text are the same, and only InnerException can differ. Code that logs the whole exception will print more detail, which is the intent. Anything that unwraps to the innermost exception before deciding what to do would now see a different object, so that is probably worth a quick check among the handshake callers.

Tests should pin the cause rule for both key types: a read failure with no usable handle, a handle failure after a read failure, and neither, asserting the type, the message and the inner exception each time. For EC, one case should have ProcessCipherBlock fail rather than the load, and for RSA one should confirm that an exception from SignRsaData still arrives unwrapped. For the hash, a small table of HashIndex 0, 1, 2 and an unknown value before TLS 1.3, plus one scheme under TLS 1.3, covers the shared choice, run against both RSA and EC keys.

@@ -5,7 +5,9 @@
  * are set. The role flag IsServer maps key material given in one fixed order onto ReadState and
  * WriteState. RSA, EC and DSA keys are read from certificate handles and used to encrypt, decrypt,
  * sign and verify handshake data. For export suites, a single 512-bit RSA key is generated once
- * per process and shared by every instance.
+ * per process and shared by every instance. When an RSA or EC certificate gives no usable private
+ * key, the signing exception carries the underlying failure, if there was one, as its inner
+ * exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -507,15 +509,8 @@
 			if (certificate.cN() == 1)
 
 			{
-				// The hash follows HashIndex, except under TLS 1.3, where the negotiated signature
-				// scheme in VerifyAlgorithm names it.
-				string hashName = "MD5SHA1";
-				if (HashIndex == 1) hashName = "SHA256";
-				if (HashIndex == 2) hashName = "SHA384";
-				if (IsTls13())
-				{
-					hashName = HostNameMatcher.SchemeHashName(VerifyAlgorithm);
-				}
+				string hashName = SelectSigningHash();
+				Exception readFailure = null;
 				FipsCryptoFacade signer = new FipsCryptoFacade();
 				System.Security.Cryptography.RSAParameters rsaParameters;
 				// If the private parameters can't be read, the public ones are tried. The
@@ -524,8 +519,9 @@
 				{
 					rsaParameters = GetRsaPrivateParameters(certificate);
 				}
-				catch (Exception)
-				{
+				catch (Exception failure)
+				{
+					readFailure = failure;
 					rsaParameters = GetRsaPublicParameters(certificate);
 				}
 				// Signing goes ahead with the imported parameters when D and Modulus are both
@@ -533,28 +529,9 @@
 				// from the certificate's handle.
 				if ((rsaParameters.D == null || rsaParameters.Modulus == null) && (!(rsaParameters.P != null && rsaParameters.Q != null) || rsaParameters.InverseQ == null))
 				{
-					try
-					{
-						IntPtr keyHandle = IntPtr.Zero;
-
-						if (Defaults.A() && certificate.cD() != IntPtr.Zero && (certificate.m() == 0 || certificate.m() == 1))
-						{
-							keyHandle = certificate.cD();
-							signer.LoadRsaFromHandle(keyHandle);
-						}
-						else
-						{
-							throw new System.Security.Cryptography.CryptographicException("Unable to sign data (No private keys)");
-						}
-					}
-					catch
-					{
-						// Any failure while loading from the handle, including the throw just
-						// above, ends up as this same exception and message.
-						throw new System.Security.Cryptography.CryptographicException("Unable to sign data (No private keys)");
-					}
-
-
+					// Only the load runs under UseKeyHandle. A failure of the signing call below
+					// reaches the caller as it is.
+					UseKeyHandle(certificate, readFailure, keyHandle => signer.LoadRsaFromHandle(keyHandle));
 				}
 				else signer.ImportRsaParameters(rsaParameters);
 
@@ -562,13 +539,8 @@
 			}
 			else if (certificate.cN() == 3)
 			{
-				string hashName = "MD5SHA1";
-				if (HashIndex == 1) hashName = "SHA256";
-				if (HashIndex == 2) hashName = "SHA384";
-				if (IsTls13())
-				{
-					hashName = HostNameMatcher.SchemeHashName(VerifyAlgorithm);
-				}
+				string hashName = SelectSigningHash();
+				Exception readFailure = null;
 				EcPublicParams key = null;
 
 				try
@@ -577,31 +549,23 @@
 					// private key, the handle path below is the only remaining way to sign.
 					key = (EcPublicParams)CertificateBuilder.ReadEcParameters(certificate, false);
 				}
-				catch (Exception)
-				{
+				catch (Exception failure)
+				{
+					readFailure = failure;
 					key = (EcPublicParams)CertificateBuilder.ReadEcParameters(certificate, true);
 				}
 				if (!key.HasPrivateKey())
 				{
-					IntPtr keyHandle = IntPtr.Zero;
-					try
+					// Here the signing call runs under UseKeyHandle too, so its failure also
+					// becomes the inner exception.
+					byte[] handleSignature = null;
+					UseKeyHandle(certificate, readFailure, keyHandle =>
 					{
-						if (Defaults.A() && certificate.cD() != IntPtr.Zero && (certificate.m() == 0 || certificate.m() == 1))
-						{
-							keyHandle = certificate.cD();
-							FipsCryptoFacade handleSigner = new FipsCryptoFacade();
-							handleSigner.LoadHmacFromHandle(keyHandle);
-							return handleSigner.ProcessCipherBlock(p, 1);
-						}
-						else
-						{
-							throw new System.Security.Cryptography.CryptographicException("Unable to sign data (No private keys)");
-						}
-					}
-					catch
-					{
-						throw new System.Security.Cryptography.CryptographicException("Unable to sign data (No private keys)");
-					}
+						FipsCryptoFacade handleSigner = new FipsCryptoFacade();
+						handleSigner.LoadHmacFromHandle(keyHandle);
+						handleSignature = handleSigner.ProcessCipherBlock(p, 1);
+					});
+					return handleSignature;
 				}
 
 				return CipherFactory.SignHash(key, p, hashName, false, null, 0, true);
@@ -621,6 +585,53 @@
 				Array.Copy(signature, first.Length, second, 0, second.Length);
 				return CipherFactory.EncodeDerSignature(first, second);
 			}
+		}
+
+		/// <summary>
+		/// Names the hash for RSA and EC handshake signatures. It follows HashIndex, except under
+		/// TLS 1.3, where the negotiated signature scheme in VerifyAlgorithm names it.
+		/// </summary>
+		private string SelectSigningHash()
+		{
+			if (IsTls13())
+			{
+				return HostNameMatcher.SchemeHashName(VerifyAlgorithm);
+			}
+			switch (HashIndex)
+			{
+				case 2:
+					return "SHA384";
+				case 1:
+					return "SHA256";
+				default:
+					// Unlike ComputeDigest, an unknown index does not throw here.
+					return "MD5SHA1";
+			}
+		}
+
+		/// <summary>
+		/// Runs u with the key handle of p. s is the failure met earlier while reading the private
+		/// key, or null. When no handle can be used, or when u throws, the result is always the
+		/// same exception type and message, with the cause as its inner exception.
+		/// </summary>
+		private static void UseKeyHandle(CertificateHandle2 p, Exception s, Action<IntPtr> u)
+		{
+			Exception cause = s;
+			try
+			{
+				if (Defaults.A() && p.cD() != IntPtr.Zero && (p.m() == 0 || p.m() == 1))
+				{
+					u(p.cD());
+					return;
+				}
+			}
+			catch (Exception failure)
+			{
+				// The handle was the last resort, so its failure takes precedence over the
+				// earlier read failure.
+				cause = failure;
+			}
+			throw new System.Security.Cryptography.CryptographicException("Unable to sign data (No private keys)", cause);
 		}
 
 		private System.Security.Cryptography.RSAParameters GetRsaPrivateParameters(CertificateHandle2 p)
